Audit messages get their second copy only on the repository's first appender, and only if that appender is a remote syslog appender. If a file appender comes first, or there are several syslog targets, the audit copy fails or reaches only one of them. The facility is always the syslog Audit facility, but some collectors expect audit traffic on another facility such as a local one. Operators should be able to set the audit facility in the application configuration under an `auditfacility` setting. The audit copy should go through every syslog appender that is configured. Each appender's normal facility must always be restored afterwards.

Today `fnLog` sends every message once through `fnSysLog`. When `bIsAudit` is set, it takes `GetAppenders()[0]` from the logger's repository and casts it to `RemoteSyslogAppender`. It saves that appender's `Facility`, sets it to `SyslogFacility.Audit`, sends the same message a second time and puts the saved facility back. Callers reach this through the `CodeBehind` wrapper, which passes its `bAuditable` flag straight into `bIsAudit`.

That has three weak spots, all in the audit path. First, the cast depends on the order of appenders in the Log4Net configuration. Take a configuration whose first appender is a rolling file appender and whose second is the syslog appender. The cast throws `InvalidCastException` after the first copy has already gone out, so the audit copy is never sent. Second, with two syslog appenders, say one local collector and one central one, only the first is switched to Audit. The second still sends the audit copy, but under its normal facility, so the receiver cannot tell it apart. Third, if `fnSysLog` throws during the second send, the restore line never runs. That appender then stays on the Audit facility for every later message. The fixed `SyslogFacility.Audit` is the other gap: the facility is hard-coded, and nothing in the configuration can change it.

The feature I want is a configurable audit facility that applies to all syslog appenders. Configuration in this class already comes from `ConfigReader.ConfigReader.fnReadWebConfigData`, as with `appliancefolder`. So I read a new `auditfacility` key the same way. I keep the result in a private static field that starts as `SyslogFacility.Audit`. Static field initializers run before the static constructor body, as the comment on `logger` already says. So the field has its default before `fnInitialize` overwrites it. I read the setting at the very end of `fnInitialize`, after all three configuration branches, so it applies whether or not an appliance folder is set. If someone calls `fnInitialize` again, the value is first reset to Audit and then reread, so an emptied setting really goes back to the default.

For parsing I use `Enum.TryParse<RemoteSyslogAppender.SyslogFacility>` with ignoreCase true, so "local4", "Local4" and "LOCAL4" all work. `Enum.TryParse` also accepts plain numbers that name no member. For example, "99" parses to the value 99. I therefore also require `Enum.IsDefined`, so an out-of-range number is treated as unrecognised. Good values are reported to the log file at `CodeBehind.INFO`, the way `fnInitialize` already reports "Syslog Initialized". Bad values are reported at `CodeBehind.WARNING` and fall back to Audit. A typo in the configuration should never stop logging from starting.

To find the appenders, a small helper walks `logger.Logger.Repository.GetAppenders()`. It keeps every appender that is a `RemoteSyslogAppender`, using `as` so subclasses also count, and returns them in repository order. I considered a smarter index lookup, but the cast on index 0 is the real problem, and filtering by type removes the dependence on order completely. `IAppender` lives in `log4net.Appender`, which is already imported. The `List<T>` needs `System.Collections.Generic`, so that using line goes in too.

The audit block then saves every syslog appender's facility into an array and sets each one to the configured facility. It sends the second copy once and restores all facilities in a `finally`. One send is enough. `fnSysLog` goes through the logger, which already fans out to every appender, so the second copy reaches the file appenders as it does today. The syslog appenders now all carry the audit facility. Restoring in `finally` fixes the stuck facility when a send throws. The exception itself still propagates to `CodeBehind` as before. As today, the facility is read when the appender appends, so switching it right around the call is what marks only that copy.

When no syslog appender is configured at all, the current code throws, either an index error for an empty repository or a cast error. The exception lands in `CodeBehind`'s handler. In the new code I skip the audit copy and write a warning with `CodeBehind.fnLogToFile` at `CodeBehind.WARNING` that names the reason. The first copy has already gone out, so nothing is lost that the old code delivered. The note in the log file is clearer than an exception trace. A caller will notice that no exception comes out of `fnLog` in this case.

Some examples. With `auditfacility` missing and one syslog appender at index 0, old and new behave the same: the message goes out once normally and once under Audit, and the facility is restored. With `auditfacility` set to "local4" and appenders [file, syslog], the old code sends the first copy and then throws `InvalidCastException` on the cast. The new code sends the first copy, then sends the second copy with the syslog appender on Local4, then sets it back to its configured facility. With `auditfacility` set to "99", the value is rejected, a warning goes to the log file, and audit copies use Audit.

Severity handling stays as it is. `fnSysLog` still maps only `CodeBehind.ERROR`, `WARNING` and `INFO`, and other values still produce nothing. That is a separate matter, and I leave it and its comment alone. The logger name, the `fnLog` signature and its defaults stay the same, so the call in `CodeBehind` compiles and behaves as before for non-audit messages.

Comments that become false need fixing. The file header says the second copy uses "the first appender's syslog facility switched to Audit". It now says every RemoteSyslogAppender, with the facility taken from the setting. The comment inside the audit block, which describes the index-0 assumption and the exception, is replaced with one that matches the new loop, the `finally` and the skip-with-warning path.

A test should pin down several things. With appenders [file, syslog], an audit message produces two events, and the syslog appender sees the second one under the configured facility. After the call, and also after an appender that throws during append, every syslog appender has its original facility back. Mixed-case names parse, while unknown names and undefined numbers fall back to Audit. With no syslog appender, `fnLog` with `bIsAudit` true does not throw and sends exactly one copy.

@@ -2,10 +2,12 @@
  * Sends messages to a log4net logger named by a fixed string. It is configured once, from
  * Log4Net.config.xml in the configured appliance folder or else from the application config. The
  * static constructor runs fnInitialize before first use. fnLog prefixes the session ID and maps
- * severity to a log4net level through fnSysLog. For audit messages it sends a second copy with the
- * first appender's syslog facility switched to Audit.
+ * severity to a log4net level through fnSysLog. For audit messages it sends a second copy with
+ * every RemoteSyslogAppender's facility switched to the audit facility, which is Audit unless the
+ * "auditfacility" setting names another syslog facility.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -51,6 +53,35 @@
             {
                 log4net.Config.XmlConfigurator.Configure();     //Without configuration the  log4net  logger is disabled so always require to initialize it
             }
+
+            fnReadAuditFacility();
+        }
+
+        /// <summary>
+        /// Reads the "auditfacility" setting. A missing value keeps the Audit facility; a value that
+        /// names no syslog facility is reported to the log file and also keeps Audit.
+        /// </summary>
+        private static void fnReadAuditFacility()
+        {
+            auditFacility = RemoteSyslogAppender.SyslogFacility.Audit;
+
+            string strAuditFacility = ConfigReader.ConfigReader.fnReadWebConfigData("auditfacility");
+            if (string.IsNullOrEmpty(strAuditFacility))
+            {
+                return;
+            }
+
+            RemoteSyslogAppender.SyslogFacility parsedFacility;
+            if (Enum.TryParse<RemoteSyslogAppender.SyslogFacility>(strAuditFacility.Trim(), true, out parsedFacility)
+                && Enum.IsDefined(typeof(RemoteSyslogAppender.SyslogFacility), parsedFacility))
+            {
+                auditFacility = parsedFacility;
+                CodeBehind.fnLogToFile("Syslog Audit Facility:" + auditFacility, CodeBehind.INFO);
+            }
+            else
+            {
+                CodeBehind.fnLogToFile("Syslog Audit Facility not recognised, using Audit:" + strAuditFacility, CodeBehind.WARNING);
+            }
         }
 
         /// <summary>
@@ -59,6 +90,12 @@
         /// </summary>
         private static ILog logger = LogManager.GetLogger("Quatefen");
 
+        /// <summary>
+        /// Facility given to the audit copy of a message. fnInitialize sets it from the
+        /// "auditfacility" setting; it stays Audit when that setting is missing or not recognised.
+        /// </summary>
+        private static RemoteSyslogAppender.SyslogFacility auditFacility = RemoteSyslogAppender.SyslogFacility.Audit;
+
         public static void fnLog(string strMessage, int nSeverity = 4, string strSessionID = "NO SESSION", Exception objExcp = null, bool bIsAudit = false)
         {
             string strFinalMessage = "SESSION ID:" + strSessionID + " " + strMessage;
@@ -66,16 +103,54 @@
 
             if (bIsAudit)
             {
-                // Assumes the repository's first appender is a RemoteSyslogAppender. If it is not,
-                // or there are no appenders, this throws, and CodeBehind.fnLogToFile catches the
-                // exception. The facility is restored after the second send, so only that copy is
-                // marked Audit.
-                RemoteSyslogAppender auditSyslog = (RemoteSyslogAppender)logger.Logger.Repository.GetAppenders()[0];
-                RemoteSyslogAppender.SyslogFacility saveFacility = auditSyslog.Facility;
-                auditSyslog.Facility = log4net.Appender.RemoteSyslogAppender.SyslogFacility.Audit;
-                fnSysLog(strFinalMessage, nSeverity, strSessionID, objExcp);
-                auditSyslog.Facility = saveFacility;
+                // Every RemoteSyslogAppender in the repository sends the second copy with its
+                // facility switched to auditFacility. Each facility is restored afterwards, even if
+                // sending fails, so only that copy is marked for audit. When no syslog appender is
+                // configured the audit copy is not sent and a warning goes to the log file.
+                List<RemoteSyslogAppender> syslogAppenders = fnGetSyslogAppenders();
+                if (syslogAppenders.Count == 0)
+                {
+                    CodeBehind.fnLogToFile("Syslog Audit copy not sent, no RemoteSyslogAppender configured", CodeBehind.WARNING);
+                    return;
+                }
+
+                RemoteSyslogAppender.SyslogFacility[] saveFacilities = new RemoteSyslogAppender.SyslogFacility[syslogAppenders.Count];
+                for (int i = 0; i < syslogAppenders.Count; i++)
+                {
+                    saveFacilities[i] = syslogAppenders[i].Facility;
+                    syslogAppenders[i].Facility = auditFacility;
+                }
+
+                try
+                {
+                    fnSysLog(strFinalMessage, nSeverity, strSessionID, objExcp);
+                }
+                finally
+                {
+                    for (int i = 0; i < syslogAppenders.Count; i++)
+                    {
+                        syslogAppenders[i].Facility = saveFacilities[i];
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the RemoteSyslogAppender instances of the logger's repository in repository
+        /// order. Appenders of other types are left out.
+        /// </summary>
+        private static List<RemoteSyslogAppender> fnGetSyslogAppenders()
+        {
+            List<RemoteSyslogAppender> syslogAppenders = new List<RemoteSyslogAppender>();
+            foreach (IAppender appender in logger.Logger.Repository.GetAppenders())
+            {
+                RemoteSyslogAppender syslogAppender = appender as RemoteSyslogAppender;
+                if (syslogAppender != null)
+                {
+                    syslogAppenders.Add(syslogAppender);
+                }
+            }
+            return syslogAppenders;
         }
 
         private static void fnSysLog(string strFinalMessage, int nSeverity = 4, string strSessionID = "NO SESSION", Exception objExcp = null)
